The menu part tests stop after a single reopen. They build or convert content, save it, open the file once and check that. In normal use a customization file is opened and saved many times, and a save that starts from parsed .cuix content is not followed by any check. A part could survive its first trip and be lost, or altered, on the next one without a test failing. Extend the tests so that every part covered here is also checked after the reopened file has been saved and opened again, with no existing check dropped or loosened.

Each of the six tests in this class ends the same way: a section is saved, the resulting .cuix is opened through a fresh CustomizationSection, and the checks run against that one section. This proves that the writer can put the content into a package and that the reader can get it out again. It says nothing about what happens when the content that came out of the package goes back in.

That second trip is a different situation for the writer. On the first save, most objects come from constructors and setters, or from a plain .cui. On the second, every object was filled in by the .cuix reader. If the reader fills a value that the getters report correctly but leaves something unset that the writer depends on, the first reopen looks perfect and the loss appears only one save later. A user who opens a file, changes one macro and saves it takes exactly that path.

The quick access toolbar test shows how such a fault could hide. The copy gets its alias as the bare text "COPY_QAT", and after reopening the lookup expects "QAT.COPY_QAT". Somewhere along the way the menu group name is put in front. Suppose that step did not notice a prefix that is already there. With the present lines, the input "COPY_QAT" gives "QAT.COPY_QAT" and the test passes. A save of the reopened file would then give "QAT.QAT.COPY_QAT", and nothing looks at it. With the new lines the same lookup runs on the second file too, FindToolbarWithAlias does not find the toolbar there, and the test fails. I do not claim that this fault exists, only that the present checks would miss it.

The citizenship test gives a second example. MM_Z is expected to be both citizen A and citizen Z after the .cui has been converted. If the mark of a macro group were read but not written back when it came from a .cuix, isCitizenZ() would be true in citizens.cuix and false in the file saved from it. Today only the first answer is checked. Afterwards both are, and the second one would fail.

I want one helper that does the extra trip, because all six tests need the same steps. It takes the bare name of the saved file, opens that file in a middle section, saves the section under a second name and hands back two sections, one per file. Each test then runs its existing checks on both. The first of the two is what the tests look at now, so the present coverage stays exactly where it is and the second file is added to it.

The middle section must not be one of the two that are returned. It would be shorter to open the first file, save it again and return that same section, but then the first round of checks would run on an object that has already been through a save. If saving changes anything in memory, the check would no longer describe what was read from the first file. Opening the first file once more for the checks keeps them about file content only.

Both returned sections are also opened before any check runs. This matters because some checks change the section they are given. The citizenship test adds a macro group called User while it checks, and the toolbar test makes a renamed clone at the end. If the second file were written only after the first round of checks, those extras would end up in it, and the toolbar count of 2 would no longer hold there. With the helper finishing its writing first, each round starts from clean content.

There is one more trap in the second save. A section that has just been opened and not touched might be saved by copying its package, or parts of it, instead of writing it out anew. I do not know whether the library does that, and it should not matter to the test. So the middle section gets a small macro of its own, with the ID ID_Marker and the command ^C^C_marker, before it is saved. The helper then expects to find that command in the second file. This gives the section a real change to write and shows that the second file holds what this section knew.

The marker has to stay out of the way of the existing checks. It lives in its own macro group, Resaved, and nothing else refers to it. The counts I can see in the affected checks are about accelerators, object types, toolbars and screen menus, and a lone macro adds to none of them. Where a check fetches a macro it does so by an ID such as MM_A or through a button's MacroID, so the marker cannot be picked up by accident.

For running the checks twice I use two shapes, depending on what the checks need. The accelerator, quick properties and legacy menu checks are long and work from the menu group alone, so each becomes a private static method that takes a MenuGroup. That keeps their lines at the indentation they have now and gives the block a name. The citizenship and toolbar checks ask the section itself for macros or toolbars, and the toolbar checks also compare with qat from the setup. Those stay in the test inside a loop, where the locals are in reach, and so do the four short double-click checks.

I considered turning the tests into theories with the number of trips as a parameter. The report would then say directly which trip failed, which the loop does not: a failure gives the same line for either file. But the setup would run again for every case, and the toolbar checks need the section built by that setup. The marker check inside the helper at least separates a failed second save from a failed content check, and I find that enough.

The double-click test needs a little care, because it already has two files. The action is read from dbl.cuix, cloned into the section named OTHER and saved to other.cuix. That is a write of parsed content, but through Clone, which may well rebuild the object. The new trip starts from other.cuix, so the copied action and its macro are read and then written again without a clone in between. Name, description, the DXF name MTEXT and the command ^C^C_textedit must be the same in both files.

In the quick properties test the setup adds three entries to the line type, and the present check expects a count of 2 after reopening. The second file must give 2 as well, so Layer and the category still have to be there and nothing may appear twice. In the legacy test the screen menu must still be called Draw, carry the alias S_DRAW and start at line 3. These are plain values, and the kind that is easily reset to a default when a reader does not hand them on.

No expected value changes and no assertion goes away; each now has to hold for two files instead of one. The second file goes next to the first in the folder PathOf points to, with _again added to the name, so it cannot overwrite a file that the test itself writes. If one of the second rounds fails once this is in place, that is a finding about the library, and the right answer is to look there and not to soften the check.

@@ -15,6 +15,23 @@
 {
     public class MenuPartsJobsTests : HostedTest
     {
+        // Returns two freshly opened sections: the .cuix a test saved under the given name, and a
+        // second file that was written from the parsed content of the first. Both files are written
+        // and opened before any check runs, so checks may change the section they are given.
+        private CustomizationSection[] ReopenAndResave(string name)
+        {
+            string first = PathOf(name + ".cuix"), second = PathOf(name + "_again.cuix");
+            var middle = new CustomizationSection(first);
+            // The marker gives the middle section a change of its own to write. Finding it in the
+            // second file shows that the file holds what this section knew.
+            new MenuMacro(new MacroGroup("Resaved", middle.MenuGroup), "Marker", "^C^C_marker", "ID_Marker");
+            Assert.True(middle.SaveAs(second));
+
+            var sections = new[] { new CustomizationSection(first), new CustomizationSection(second) };
+            Assert.Equal("^C^C_marker", sections[1].getMenuMacro("ID_Marker").macro.Command);
+            return sections;
+        }
+
         [Fact]
         public void AcceleratorsAndTemporaryOverridesAreKeptInTheFile()
         {
@@ -46,8 +63,14 @@
             // Saving the opened .cui under a .cuix name and reopening it sends both the in-memory
             // additions and the parsed overrides through the package writer and reader.
             Assert.True(cs.SaveAs(PathOf("keys.cuix")));
-            mg = new CustomizationSection(PathOf("keys.cuix")).MenuGroup;
-
+            foreach (CustomizationSection section in ReopenAndResave("keys"))
+            {
+                CheckAcceleratorsAndOverrides(section.MenuGroup);
+            }
+        }
+
+        private static void CheckAcceleratorsAndOverrides(MenuGroup mg)
+        {
             MenuAccelerator acc = Assert.Single(mg.Accelerators.Cast<MenuAccelerator>());
             Assert.Equal(("CTRL+K", "Copy", "^C^C_copyclip"), (acc.ShortcutKey(), acc.ShortcutName(), acc.MenuMacroReference.macro.Command));
             TemporaryOverride ortho = mg.TemporaryOverrides.FindTemporaryOverrideWithName("Ortho");
@@ -83,23 +106,24 @@
             // Converting the .cui to a .cuix and opening that copy makes citizenship pass through
             // the package format, not only through the XML reader.
             Assert.True(new CustomizationSection(cui).SaveAs(PathOf("citizens.cuix")));
-            var cs = new CustomizationSection(PathOf("citizens.cuix"));
-
-            MenuMacro a = cs.getMenuMacro("MM_A"), z = cs.getMenuMacro("MM_Z");
-            // Citizenship follows the macro group. As the next four checks expect, "A" makes a
-            // macro citizen A only, while "Z" makes it both Z and A.
-            Assert.True(a.isCitizenA());
-            Assert.False(a.isCitizenZ());
-            Assert.True(z.isCitizenA());
-            Assert.True(z.isCitizenZ());
-            // A macro in a group with no citizen mark is not citizen A.
-            Assert.False(new MenuMacro(new MacroGroup("User", cs.MenuGroup), "U", "^C^C_u", "ID_U").isCitizenA());
-            // A second section named OTHER gives a separate collection to clone the groups into.
-            MacroGroupCollection groups = new CustomizationSection { MenuGroupName = "OTHER" }.MenuGroup.MacroGroups;
-            // Cloning into another section keeps each group's class: Locked stays A and not Z, and
-            // Build stays Z.
-            MacroGroup locked = groups.Clone(cs.MenuGroup.FindMacroGroup("Locked")), build = groups.Clone(cs.MenuGroup.FindMacroGroup("Build"));
-            Assert.Equal((true, false, true), (locked.IsClassA(), locked.IsClassZ(), build.IsClassZ()));
+            foreach (CustomizationSection cs in ReopenAndResave("citizens"))
+            {
+                MenuMacro a = cs.getMenuMacro("MM_A"), z = cs.getMenuMacro("MM_Z");
+                // Citizenship follows the macro group. As the next four checks expect, "A" makes a
+                // macro citizen A only, while "Z" makes it both Z and A.
+                Assert.True(a.isCitizenA());
+                Assert.False(a.isCitizenZ());
+                Assert.True(z.isCitizenA());
+                Assert.True(z.isCitizenZ());
+                // A macro in a group with no citizen mark is not citizen A.
+                Assert.False(new MenuMacro(new MacroGroup("User", cs.MenuGroup), "U", "^C^C_u", "ID_U").isCitizenA());
+                // Another section named OTHER gives a separate collection to clone the groups into.
+                MacroGroupCollection groups = new CustomizationSection { MenuGroupName = "OTHER" }.MenuGroup.MacroGroups;
+                // Cloning into another section keeps each group's class: Locked stays A and not Z,
+                // and Build stays Z.
+                MacroGroup locked = groups.Clone(cs.MenuGroup.FindMacroGroup("Locked")), build = groups.Clone(cs.MenuGroup.FindMacroGroup("Build"));
+                Assert.Equal((true, false, true), (locked.IsClassA(), locked.IsClassZ(), build.IsClassZ()));
+            }
         }
 
         [Fact]
@@ -125,12 +149,14 @@
             DoubleClickAction copy = other.MenuGroup.DoubleClickActions.Clone(
                 new CustomizationSection(PathOf("dbl.cuix")).MenuGroup.DoubleClickActions[0], null);
             Assert.True(other.SaveAs(PathOf("other.cuix")));
-            copy = new CustomizationSection(PathOf("other.cuix")).MenuGroup.DoubleClickActions[0];
-
-            Assert.Equal("Text", copy.Name);
-            Assert.Equal("Edits text", copy.Description);
-            Assert.Equal("MTEXT", copy.DxfName);
-            Assert.Equal("^C^C_textedit", copy.DoubleClickCmd.MenuMacroReference.macro.Command);
+            foreach (CustomizationSection section in ReopenAndResave("other"))
+            {
+                copy = section.MenuGroup.DoubleClickActions[0];
+                Assert.Equal("Text", copy.Name);
+                Assert.Equal("Edits text", copy.Description);
+                Assert.Equal("MTEXT", copy.DxfName);
+                Assert.Equal("^C^C_textedit", copy.DoubleClickCmd.MenuMacroReference.macro.Command);
+            }
         }
 
         [Fact]
@@ -158,8 +184,14 @@
             circle.PropCollection.Add(new ObjectProperty { Name = "Radius", dispid = 7 });
 
             Assert.True(cs.Save());
-            MenuGroup mg = new CustomizationSection(PathOf("qp.cuix")).MenuGroup;
-
+            foreach (CustomizationSection section in ReopenAndResave("qp"))
+            {
+                CheckObjectTypes(section.MenuGroup);
+            }
+        }
+
+        private static void CheckObjectTypes(MenuGroup mg)
+        {
             var type = (ObjectType)Assert.Single(mg.QuickPropertiesObjectTypes);
             Assert.Equal(("AcDbLine", "Line", true), (type.ClassName, type.DisplayName, type.IsEntityType));
             Assert.Equal(2, type.PropCollection.Count);
@@ -196,31 +228,34 @@
             copy.Aliases[0] = "COPY_QAT";
 
             Assert.True(cs.SaveAs(PathOf("qat.cuix")));
-            var reopened = new CustomizationSection(PathOf("qat.cuix"));
-            QuickAccessToolbarCollection qats = reopened.MenuGroup.QuickAccessToolbars;
-
-            Assert.Equal(2, qats.Count);
-            QuickAccessToolbar first = qats.FindToolbarWithAlias(qat.Aliases[0]);
-            Assert.Same(first, reopened.getQuickAccessToolbar(qat.ElementID));
-            Assert.Equal((qat.Name, "Mine"), (first.Name, first.Description));
-            QuickAccessToolbar second = qats.FindToolbarWithAlias("QAT.COPY_QAT");
-            Assert.Same(second, qats.FindToolbarWithName("Copy"));
-            // The copy receives its own element ID rather than sharing its source's.
-            Assert.NotEqual(first.ElementID, second.ElementID);
-            // Both toolbars must keep a button that resolves to the one shared save macro, plus
-            // the standard undo item by its Id.
-            foreach (QuickAccessToolbar t in new[] { first, second })
-            {
-                var button = Assert.IsType<RibbonCommandButton>(t.RibbonItems[0]);
-                Assert.Equal("^C^C_qsave", reopened.getMenuMacro(button.MacroID).macro.Command);
-                Assert.Equal("ZcQATUndo", Assert.IsType<QuickAccessToolbarStandardItem>(t.RibbonItems[1]).Id);
-            }
-            // rename is passed by ref, so the call may change it.
-            var rename = ContainerCloneAction.Rename;
-            QuickAccessToolbar renamed = qats.CloneQuickAccessToolbar(first, null, ref rename);
-            // After a rename clone the copy has exactly one alias: its name with spaces turned
-            // into underscores, so a name "A B" would give "A_B".
-            Assert.Equal(renamed.Name.Replace(" ", "_"), Assert.Single(renamed.Aliases.Cast<string>()));
+            foreach (CustomizationSection reopened in ReopenAndResave("qat"))
+            {
+                QuickAccessToolbarCollection qats = reopened.MenuGroup.QuickAccessToolbars;
+                Assert.Equal(2, qats.Count);
+                QuickAccessToolbar first = qats.FindToolbarWithAlias(qat.Aliases[0]);
+                Assert.Same(first, reopened.getQuickAccessToolbar(qat.ElementID));
+                Assert.Equal((qat.Name, "Mine"), (first.Name, first.Description));
+                // In the second file the alias already carried its prefix when it was written, and
+                // must not have gained another.
+                QuickAccessToolbar second = qats.FindToolbarWithAlias("QAT.COPY_QAT");
+                Assert.Same(second, qats.FindToolbarWithName("Copy"));
+                // The copy receives its own element ID rather than sharing its source's.
+                Assert.NotEqual(first.ElementID, second.ElementID);
+                // Both toolbars must keep a button that resolves to the one shared save macro, plus
+                // the standard undo item by its Id.
+                foreach (QuickAccessToolbar t in new[] { first, second })
+                {
+                    var button = Assert.IsType<RibbonCommandButton>(t.RibbonItems[0]);
+                    Assert.Equal("^C^C_qsave", reopened.getMenuMacro(button.MacroID).macro.Command);
+                    Assert.Equal("ZcQATUndo", Assert.IsType<QuickAccessToolbarStandardItem>(t.RibbonItems[1]).Id);
+                }
+                // rename is passed by ref, so the call may change it.
+                var rename = ContainerCloneAction.Rename;
+                QuickAccessToolbar renamed = qats.CloneQuickAccessToolbar(first, null, ref rename);
+                // After a rename clone the copy has exactly one alias: its name with spaces turned
+                // into underscores, so a name "A B" would give "A_B".
+                Assert.Equal(renamed.Name.Replace(" ", "_"), Assert.Single(renamed.Aliases.Cast<string>()));
+            }
         }
 
         [Fact]
@@ -256,8 +291,14 @@
             // reference must be the very tool panel found under the alias "Draw tools".
             new ToolPanelRef(tools, new Panel("Draw", mg.DashboardPanelSet), PanelPosition.Upper);
             Assert.True(cs.Save());
-            mg = new CustomizationSection(PathOf("old.cuix")).MenuGroup;
-
+            foreach (CustomizationSection section in ReopenAndResave("old"))
+            {
+                CheckLegacyParts(section.MenuGroup);
+            }
+        }
+
+        private static void CheckLegacyParts(MenuGroup mg)
+        {
             ScreenMenu s = Assert.Single(mg.ScreenMenus.Cast<ScreenMenu>());
             Assert.Equal(("Draw", "S_DRAW", 3), (s.Name, s.Aliases[0], s.StartLine));
             Assert.Equal(new[] { false, true }, s.ScreenMenuItems.Cast<ScreenMenuItem>().Select(i => i.BlankLine));
